The Mode Im report lists D, lm, Femθ and Rd and then jumps straight to Z, so a reviewer has to know the yield equation and multiply out the bearing force by hand to check it. The details should state the equation and show the force before division by Rd, just ahead of Z. Code should be able to read that force as MainBearingForce. Z itself must not change.

SetCapacity computes Z in one expression, D * lm * Fem / Rd, and keeps only the result. SetDetails then prints Rd and, on the next line, Z. Every input is in the list, but nothing tells the reader how they combine, and the product that Rd divides never appears. That product is the bearing force of the main member, so a reviewer who doubts Z cannot tell whether the bearing part or the reduction is off without redoing the arithmetic.

I want the intermediate value kept where it is computed. Repeating D * lm * Fem inside SetDetails would be shorter, but the formula would then live in two places and the report could drift from the calculation it explains. So SetCapacity stores the force in a property with a private setter and derives Z from it. A public getter also gives other code the number itself, not just a formatted string. I leave the equation symbolic: the other entries pass a unit to Detail, which probably handles conversion, and raw numbers pasted into a string would bypass that. The single-string form of Detail already serves the shear heading, so it suits the equation too.

With D = 0.75, lm = 3, Fem = 5000 and Rd = 4, the present line gives Z = 2812.5 and the report goes from Rd to that figure. With the new lines MainBearingForce is 11250, Z is 11250 / 4 = 2812.5, and the report shows the equation and the 11250 force between Rd and Z. With D = 0.5, lm = 1.5, Fem = 4000 and Rd = 5, the force is 3000 and Z is 600 both before and after. The multiplications and the division keep their order, so splitting the expression does not alter the result. Rd is listed as unitless, so the force takes the same FORCE_UNIT as Z.

Order matters in the constructor. SetCapacity already runs before SetDetails, and the new entry depends on that just as Z does, so the comment there has to mention the force as well. The constructor signature stays as it is, which suits DesignThread, where the mode is built with the same six arguments. A zero Rd is treated no differently from today; only the division is affected by it, and the force is still well defined.

The visible effect is two extra entries in LSDetails, which move Z and everything after it down by two. Anything that picks entries by position would notice; I expect consumers simply display the list, but that still has to be checked. A test should pin MainBearingForce and Z for the first example, check that the equation and the force sit in that order between the Rd and Z entries, and confirm that the entries are the same for single and double shear apart from the heading when the inputs match.

@@ -27,19 +27,27 @@
 
         protected override string DSImage { get { return "pack://application:,,,/VAConnect;component/Design/Wood/LimitStates/Resources/ModeImDSImage.png"; } }
 
+        /// <summary>
+        /// Bearing force of one bolt on the main member, D × lm × Fem, before it is divided by Rd
+        /// to give Z. It has the same units as Z.
+        /// </summary>
+        public double MainBearingForce { get; private set; }
+
         public WBSModeI_Main(string loadSet, string loadCombo, int loadKey, IVector3D resultantLoad, CFactors cFactors,
            Model m) : base(loadSet, loadCombo, loadKey, resultantLoad, cFactors, m, WBSDesign.LS.ModeIm)
         {
-            // Must run before SetDetails, whose strings read Z, Zprime and Strength.
+            // Must run before SetDetails, whose strings read MainBearingForce, Z, Zprime and
+            // Strength.
             SetCapacity();
             mDetails = SetDetails();
         }
 
         private void SetCapacity()
         {
-            // Example: D = 0.75, lm = 3, Fem = 5000 and Rd = 4 give Z = 0.75 × 3 × 5000 / 4 =
-            // 2812.5.
-            Z = D * lm * Fem / Rd;
+            // Example: D = 0.75, lm = 3 and Fem = 5000 give a bearing force of 0.75 × 3 × 5000 =
+            // 11250. Rd = 4 then gives Z = 11250 / 4 = 2812.5.
+            MainBearingForce = D * lm * Fem;
+            Z = MainBearingForce / Rd;
         }
 
         private IReadOnlyList<string> SetDetails()
@@ -56,6 +64,10 @@
                    Detail("θm", ETUnit.ANGLE_UNIT, Thetam),
                    Detail("Femθ", ETUnit.STRESS_UNIT, Fem),
                    Detail("Rd", ETUnit.UNITLESS_UNIT, Rd),
+                   // The equation and its numerator come just ahead of Z, so that Z can be checked
+                   // from the report alone.
+                   Detail("Z = D × lm × Femθ / Rd"),
+                   Detail("D × lm × Femθ", ETUnit.FORCE_UNIT, MainBearingForce),
                    Detail("Z",ETUnit.FORCE_UNIT,Z),
                    Detail("Z '",ETUnit.FORCE_UNIT,Zprime),
                    Detail("N bolts",ETUnit.UNITLESS_UNIT, NBolts),
